Several battle screen tests play a stage to its end but look at only part of what the server is told about it. Some stop as soon as an end request shows up, so a repeated report, one sent to the other battle's API, or a wrong number of turns would pass unnoticed. Every test that plays a stage through and is concerned with its outcome should hold the begin and end requests against the battle actually played. Also cover that a battle still waiting for the player's move is not reported as ended, and that a result left standing, or its log opened, reports nothing more.

The battle screen talks to the server twice for a stage: a begin request when it opens and an end request when the battle is decided. The end request is the one with consequences, since it carries the number of turns and the result. The tests here play whole battles, but how closely they look at those two requests varies from one to the next, and that unevenness is what I want to remove.

The first theory is the most careful. It takes the single begin request and the single end request under its own API prefix, compares the location, stage and difficulty, and compares turnsDone with the battle's Turn and battleResult with the outcome. Two things still escape it. It filters by its own prefix, so a request sent to the other prefix would not be noticed, and it never checks that the begin request comes before the end request.

The other tests are looser. The one about views waits until any request has the end path and then goes on to the monsters' bodies. The recreated battle test does the same before it takes its replay data. The chosen target test checks that the result is a win and then reads battleLog, with no look at turnsDone. The battle map test checks the begin fields and the result, again without the turns. The battle log theory waits only for the result popup.

A concrete case shows the gap. Suppose the server gets battle/battlebegin/, battle/battleend/ and battle/battleend/ again by the time the wait in the views test ends. Any is satisfied by the first end path, and nothing after it counts requests, so the test passes. With the new check the expected list has two paths and the actual one has three, so it fails and the message prints the whole sequence, which says at once what went wrong.

A second case concerns the content. Suppose the chosen target battle ends with Turn at 5 while the request says turnsDone is 4 and battleResult is win. Today that test reads win and moves on to the log. With the shared check, the comparison of "5" with "4" stops it. The same holds for the battle map flow, which reaches the battle by another road than the first theory and so deserves the same scrutiny.

I put the comparison in one place, AssertToldOnce, which takes the session, the API prefix and the expected result. It first compares the ordered list of battle paths with exactly one begin and one end under that prefix, then the begin fields, then the battle's own result, and last the turns and the result in the end request. Checking the sequence first matters: once it holds, the Single calls that follow cannot throw for a missing or repeated request, so a failure arrives as a readable comparison.

BattleRequests collects the paths by their ending and not by prefix. That is deliberate, because it makes a request to the wrong API visible. If a battlenew/ stage also sent battle/battleend/, the first theory as it stands would pass, since its Single looks only at battlenew/. The list compares both kinds, so the stray path breaks the equality. It relies on the test server keeping requests in the order they arrive, which is probably so but should be confirmed when the tests are first run.

I considered simply copying the turnsDone and battleResult lines into each test. That would repeat six or seven lines per flow, and the copies would drift apart just as the present checks have. I also considered folding the wait into the check. I keep them apart, because the battle map test waits for the request and the victory popup together and should keep that wait, and because the check can then be made at a moment of the test's own choosing.

Nothing the first theory verifies today is lost. Its begin fields, turns, result and result text all move into the shared check, called with Lost for the defeat data and Win otherwise. The hero's death, the defeat popup and the fallen waves stay where they are. The helper turns the expected outcome into "win" or "lost", and as it compares the battle's own result with the same expected value beforehand, an undecided battle cannot slip through as a loss.

The battle log theory needs some care over timing. It waits only for the popup, and I do not want to assume that the request is always out by then. I therefore play to the end request first and wait for the popup afterwards, which is the order the first theory already uses for both outcomes. The popup wait keeps its own condition, so it is satisfied at once if the popup is already open.

The log is a replay of the battle, so it is the natural place for a second report to creep in. I remember the battle requests before the log button is pressed and compare them again once the log's rows have appeared. Comparing after the rows, and not as soon as the popup is visible, gives the replay time to run. I do not compare turnsDone again at that point, because the question there is only whether the server hears anything more.

Two new cases cover the moments on either side of the end. In the first, a manual battle is opened and left at the player's first move for 60 frames. The board must still accept moves, the result must still be UnknownYet, and the server must have only battlenew/battlebegin/. This catches an end request sent too early, which none of the tests that play to the end can see clearly. The second lets a won and a lost result stand for 60 frames after its popup opens and then makes the full check, so a report sent again on later frames is caught.

In the recreated battle test I make the check before the screen is emptied and the replay begins, while the current battle is still the one that was played. I leave the later check on the single begin request as it is. Whether the recreated battle sends an end request of its own is a separate question that I would have to look into first, so I do not pin down an answer there.

The main risk is that a stricter check brings up a real difference in a flow that has not been held to it before, most likely in the turns of the manual battle. If it does, that difference should be understood and not smoothed over by loosening the comparison. The waits keep their 60 limit where they had one, the first move gets the 30 that the manual test already allows a decision, and only tests change, so the game itself behaves as before.

@@ -23,6 +23,82 @@
 			return Enumerable.Range(0, info.GetAttacksCount()).Select(info.GetAttack).ToList();
 		}
 
+		/// <summary>Plays the open battle until its end request reaches the server.</summary>
+		private static void PlayToEndRequest(GameSession session, string api)
+		{
+			GameSession.WaitFor("the " + api + "battleend/ request", () => BattleHud.Frame() && session.Server.Requests.Any(r => r.Path == api + "battleend/"), 60);
+		}
+
+		/// <summary>Lets the battle screen run on for a moment with nothing done by the player.</summary>
+		private static void Idle()
+		{
+			for (int i = 0; i < 60; i++)
+			{
+				EngineLoop.RunFrame();
+				BattleHud.Frame();
+			}
+		}
+
+		/// <summary>The paths of the begin and end requests the server got so far, in order, whichever battle API they went to.</summary>
+		private static List<string> BattleRequests(GameSession session)
+		{
+			return session.Server.Requests.Select(r => r.Path).Where(p => p.EndsWith("battlebegin/") || p.EndsWith("battleend/")).ToList();
+		}
+
+		/// <summary>
+		/// The server was told of the current battle once: the stage's begin request, then the end
+		/// request with the battle's own turns and result, and nothing at the other battle API.
+		/// </summary>
+		private static void AssertToldOnce(GameSession session, string api, BattleResultType result)
+		{
+			Assert.Equal(new[] { api + "battlebegin/", api + "battleend/" }, BattleRequests(session));
+			var begin = session.Server.Requests.Single(r => r.Path == api + "battlebegin/").Fields;
+			Assert.Equal(new[] { "7", "1", "normal" }, new[] { begin["locationID"], begin["stageNO"], begin["difficulty"] });
+			var info = GameMaster.World.CurrentBattleInfo;
+			Assert.Equal(result, info.Result);
+			var end = session.Server.Requests.Single(r => r.Path == api + "battleend/").Fields;
+			Assert.Equal(info.Turn.ToString(), end["turnsDone"]);
+			Assert.Equal(result == BattleResultType.Win ? "win" : "lost", end["battleResult"]);
+		}
+
+		// While the battle waits for the player's first move the server knows only of its begin.
+		[Fact]
+		public void ABattleWaitingForThePlayersMoveIsNotToldAsEnded()
+		{
+			using (var session = new GameSession("Battle/data"))
+			{
+				session.Send(new ClientInitRequest());
+				BattleHud.Open(BattleAttackMode.Manual, true);
+				BattleDotsGridBehaviour grid = null;
+				GameSession.WaitFor("the player's first move", () => BattleHud.Frame()
+					&& (grid = UnityEngine.Object.FindObjectOfType<BattleDotsGridBehaviour>()) != null && grid.MovesEnabled, 30);
+				Idle();
+
+				Assert.True(grid.MovesEnabled);
+				Assert.Equal(BattleResultType.UnknownYet, GameMaster.World.CurrentBattleInfo.Result);
+				Assert.Equal(new[] { "battlenew/battlebegin/" }, BattleRequests(session));
+			}
+		}
+
+		// The result popup left open for a while reports nothing more of the battle.
+		[Theory]
+		[InlineData(true, "Battle/data")]
+		[InlineData(false, "Battle/data/defeat")]
+		public void TheBattleIsToldOnceWhileItsResultStands(bool won, string data)
+		{
+			using (var session = new GameSession(data))
+			{
+				session.Send(new ClientInitRequest());
+				BattleHud.Open(BattleAttackMode.FullAuto, false);
+				PlayToEndRequest(session, "battle/");
+				GameSession.WaitFor("the result popup", () => BattleHud.Frame()
+					&& PopupManager.Instance.IsPopupVisible(won ? PopupType.BattleVictory : PopupType.BattleDefeat));
+				Idle();
+
+				AssertToldOnce(session, "battle/", won ? BattleResultType.Win : BattleResultType.Lost);
+			}
+		}
+
 		[Theory]
 		[InlineData(true, "battlenew/", "Battle/data")]
 		[InlineData(false, "battle/", "Battle/data")]
@@ -37,24 +113,18 @@
 				GameSession.WaitFor("the enemies' monsters", () => BattleHud.Frame() && GameMaster.World.CurrentBattleInfo is { } loading && loading.GetAllDefenders()
 					.All(d => d.CustomData is WarriorCustomData c && c.GameObject != null && c.GameObject.name.StartsWith(d.InitialStats.Name)));
 
-				GameSession.WaitFor("the " + api + "battleend/ request", () => BattleHud.Frame() && session.Server.Requests.Any(r => r.Path == api + "battleend/"), 60);
-
-				var begin = session.Server.Requests.Single(r => r.Path == api + "battlebegin/").Fields;
-				Assert.Equal(new[] { "7", "1", "normal" }, new[] { begin["locationID"], begin["stageNO"], begin["difficulty"] });
+				PlayToEndRequest(session, api);
+
+				var defeat = data == "Battle/data/defeat";
+				AssertToldOnce(session, api, defeat ? BattleResultType.Lost : BattleResultType.Win);
 				var info = GameMaster.World.CurrentBattleInfo;
-				var end = session.Server.Requests.Single(r => r.Path == api + "battleend/").Fields;
-				Assert.Equal(info.Turn.ToString(), end["turnsDone"]);
-				if (data == "Battle/data/defeat")
+				if (defeat)
 				{
 					// The wave's blows felled the hero: the defeat popup opens.
-					Assert.Equal(BattleResultType.Lost, info.Result);
-					Assert.Equal("lost", end["battleResult"]);
 					Assert.False(info.GetWarrior(1).IsAlive);
 					GameSession.WaitFor("the defeat popup", () => PopupManager.Instance.IsPopupVisible(PopupType.BattleDefeat));
 					return;
 				}
-				Assert.Equal(BattleResultType.Win, info.Result);
-				Assert.Equal("win", end["battleResult"]);
 				// Every wave fell to the hero's moves, computed by part 001's simulator.
 				Assert.All(info.GetAllDefenders().Select(d => d.InitialStats.ID), id => Assert.False(info.GetWarrior(id).IsAlive));
 				Assert.True(info.GetWarrior(1).HPCurrent < 1000);
@@ -79,8 +149,9 @@
 			{
 				session.Send(new ClientInitRequest());
 				BattleHud.Open(BattleAttackMode.FullAuto, testDots);
-				GameSession.WaitFor("the " + api + "battleend/ request", () => BattleHud.Frame() && session.Server.Requests.Any(r => r.Path == api + "battleend/"), 60);
-
+				PlayToEndRequest(session, api);
+
+				AssertToldOnce(session, api, BattleResultType.Win);
 				var info = GameMaster.World.CurrentBattleInfo;
 				// Each monster's Spine body was told of its attacks and of the hits it took, the last its death.
 				var bodies = UnityEngine.Object.FindObjectsOfType<SpineEnemyBehaviour>();
@@ -130,8 +201,8 @@
 					GameSession.WaitFor("the move to start", () => !grid.MovesEnabled);
 				}
 
+				AssertToldOnce(session, "battlenew/", BattleResultType.Win);
 				var end = session.Server.Requests.Single(r => r.Path == "battlenew/battleend/").Fields;
-				Assert.Equal("win", end["battleResult"]);
 				// merged dots - the chosen enemy's position - the skill, one a move; the first chosen is no wave's first.
 				var moves = end["battleLog"].Split('.', System.StringSplitOptions.RemoveEmptyEntries);
 				Assert.Equal(positions, moves.Take(positions.Count).Select(m => int.Parse(m.Split('-')[1])));
@@ -156,8 +227,11 @@
 				GameplaySettings.IsNewBattleLogEnabled.Set(newLog);
 				BattleHud.Open(BattleAttackMode.FullAuto, false);
 				var won = data == "Battle/data";
+				PlayToEndRequest(session, "battle/");
 				GameSession.WaitFor("the result popup", () => BattleHud.Frame()
 					&& PopupManager.Instance.IsPopupVisible(won ? PopupType.BattleVictory : PopupType.BattleDefeat), 60);
+				AssertToldOnce(session, "battle/", won ? BattleResultType.Win : BattleResultType.Lost);
+				var told = BattleRequests(session);
 				var info = GameMaster.World.CurrentBattleInfo;
 				var result = info.Result;
 				var hp = info.GetAllWarriors().Select(w => w.HPCurrent).ToList();
@@ -176,6 +250,8 @@
 				GameSession.WaitFor("the log's rows", () => newLog
 					? UnityEngine.Object.FindObjectOfType<QLBattleLogNewPopupBehaviour>().GetComponentsInChildren<QLBattleLogAttackSlot>().Any()
 					: UnityEngine.Object.FindObjectOfType<QLBattleLogPopupBehaviour>().GetComponentsInChildren<QLBattleLogSlotBehaviour>().Any());
+				// The log's replay is no new battle: the server hears nothing of it.
+				Assert.Equal(told, BattleRequests(session));
 			}
 		}
 
@@ -215,9 +291,7 @@
 				GameSession.WaitFor("the battle/battleend/ request and the victory popup", () => BattleHud.Frame() && session.Server.Requests.Any(r => r.Path == "battle/battleend/")
 					&& PopupManager.Instance.IsPopupVisible(PopupType.BattleVictory), 60);
 				Assert.Equal(3, GameMaster.World.CurrentBattleInfo.DefenderWavesCount);
-				var begin = session.Server.Requests.Single(r => r.Path == "battle/battlebegin/").Fields;
-				Assert.Equal(new[] { "7", "1", "normal" }, new[] { begin["locationID"], begin["stageNO"], begin["difficulty"] });
-				Assert.Equal("win", session.Server.Requests.Single(r => r.Path == "battle/battleend/").Fields["battleResult"]);
+				AssertToldOnce(session, "battle/", BattleResultType.Win);
 				Assert.Equal(energy - 5, GameMaster.Hero.Stats.Energy);
 			}
 		}
@@ -229,7 +303,8 @@
 			{
 				session.Send(new ClientInitRequest());
 				BattleHud.Open(BattleAttackMode.FullAuto, false);
-				GameSession.WaitFor("the battle/battleend/ request", () => BattleHud.Frame() && session.Server.Requests.Any(r => r.Path == "battle/battleend/"), 60);
+				PlayToEndRequest(session, "battle/");
+				AssertToldOnce(session, "battle/", BattleResultType.Win);
 				var played = GameMaster.World.CurrentBattleInfo;
 				var hp = played.GetAllWarriors().Select(w => w.HPCurrent).ToList();
 				var turns = played.Turn;
